When the personal-information popup demands agreement, pressing OK with the box unticked does nothing at all, and there is no close control either, so a player who overlooks the checkbox has no idea why the game will not go on. Storing the agreement can also fail, and then the box still shows as ticked although nothing was kept. A refused OK should visibly point the player at the checkbox row until the box is dealt with. A failed store should not break drawing, should leave the box showing what is really stored, should be marked the same way, and should leave a warning in the log.

In check mode the popup is a gate: the player has to tick the agreement box before loading moves on to local login. The code enforces that correctly, but it handles the two ways the gate can go wrong badly. One is a player pressing OK too early, and the other is the preference store refusing the write.

The first is plain from the OK handler. When bNeedCheck_ is set, the only thing inside is a test for bPIChecked_ being true, and there is no branch for false. The comment above it says so openly: OK on an unticked box does nothing and leaves the popup open. The header adds that this mode has no close control, so someone who has missed the checkbox is facing a button that appears dead, with nothing on the popup explaining why.

The second sits in checkChecked. The tap handler flips bPIChecked_ first and then calls checkChecked, which writes with PlayerPrefs.SetInt. Unity documents that this can throw PlayerPrefsException, for instance when the web player's size limit for preferences is exceeded. Nothing here catches it, so the exception leaves the middle of the drawing code. Worse, the flag has already been flipped by then, so on the next pass the box is drawn ticked and OK lets the player through with no agreed_pi key behind it. That contradicts the method's own summary, which promises that the key stays in step with the box.

For the refused OK I want to say what is missing, and the obvious tool would be a sentence of text. A new sentence needs a new key for GUIManager.GetText, though, and the texts probably live in a table outside this class, where an unknown key could come out as anything. The row already carries the text_agree_pi label, which is the very thing the player has to act on. Drawing attention to that row says enough without any new wording, and it works in every language the game has.

So I mark the row in a warning colour. Tinting through GUI.color is simpler than building a second font style, because it covers the box texture and the label together. The label style is created with ffffffff, so multiplying by a tint gives exactly that tint, and multiplying by white leaves the row as it is today. I multiply the tint onto the current colour instead of overwriting it, so any fade already in GUI.color survives, and I put the saved colour back before the touch area is handled.

A mark that only turns on has a weakness: a second press on OK would again look like nothing happened. I therefore let the mark blink briefly each time it is raised and then stay steady. The blink lasts 0.9 seconds in steps of 0.15. A row refused 0.05 seconds ago is in step zero and shows the warning colour, at 0.2 seconds it is in step one and shows white, and from 0.9 seconds onwards it is always the warning colour. Pressing OK again restarts the clock, so each refusal gets a visible answer.

The clock is Time.realtimeSinceStartup and not a countdown fed by frame times. Drawing code can run several times per frame, so a countdown there would run too fast, whereas comparing against a start time gives the right answer however often it is asked. It also keeps working if the game's time scale happens to be zero while loading.

For the failed store I catch PlayerPrefsException only. A broader catch would swallow unrelated mistakes that ought to surface. In the handler I set bPIChecked_ from DidAgreed instead of simply inverting it, since what the box should show is what is stored. With no key present, a failed tick returns the box to unticked, and OK is refused as it should be. If the key already exists from an earlier showing, the agreement is stored, and showing the tick is the honest answer. The same rule covers a failed delete, where the box stays ticked because the key is still there.

The failure then raises the same mark as a refused OK, because from the player's side it is the same situation: the box is where something still has to happen. A caught exception should not vanish either, so Debug.LogWarning records that agreed_pi could not be stored, together with the exception's message. The mark is cleared inside the try, after the write or delete has gone through, so a tap that works removes it and a tap that fails cannot.

Take the ordinary slip as an example. Today bPIChecked_ is false, OK is pressed, the condition fails and the popup looks identical afterwards. With the new handling, warnCheck runs, the row blinks and then stays coloured, and the popup remains open with loading untouched. The player taps the box, the key is written as 1, the mark goes away, and the next OK calls setState with eLocalLogin, plays the menu sound and hides the popup, in the same order as now.

A few things have to go along with this. The mark must be reset in init, or a popup object that is used again could open already coloured from its last showing. The comment about OK doing nothing becomes false and has to be rewritten, and the header, the tap comment and the summary of checkChecked should mention the failure path. The key name and the stored value stay as they are, since saved data depends on them. I do not add an explicit PlayerPrefs.Save, because when the preferences reach the disk is a separate question.

A test should pin down that OK on an unticked box leaves the loading state alone and raises the mark, and that a successful tap clears it. With a store made to throw and no key present, the box must end up unticked, the mark raised and the exception contained. With the key already present, the same failure must leave the box ticked. The blink is worth checking at 0.05, 0.2 and 1.0 seconds, which should give the warning colour, white and the warning colour again.

@@ -3,6 +3,8 @@
  * static bNeedCheck_ when init runs. With the flag set, the popup has no close control and a
  * taller bottom holding an agreement checkbox, whose state is saved to PlayerPrefs at once. In
  * that mode, OK only hides the popup and moves loading to local login once the box is ticked.
+ * Pressing OK before that marks the checkbox row in a warning colour, and so does a tap on the
+ * box whose state could not be saved.
  * Without the flag, a different text is shown, and either OK or the frame's close control simply
  * hides the popup. release clears the flag, so it has to be set again before each showing that
  * requires the check.
@@ -35,6 +37,14 @@
 	GUIStyle pCheckText_;
 	Rect rCheckText_;
 
+	// Marks the checkbox row after a refused OK or a failed save. The row blinks for
+	// fWarnBlinkTime_ seconds, then stays coloured until a tap on the box is saved.
+	private static readonly Color cCheckWarn_ = new Color(1.0f, 0.35f, 0.3f, 1.0f);
+	private const float fWarnBlinkTime_ = 0.9f;
+	private const float fWarnBlinkStep_ = 0.15f;
+	private bool bCheckWarned_;
+	private float fCheckWarnStart_;
+
     /// <summary>
     /// Agreement is recorded only by whether the key exists; the stored value itself is never read.
     /// </summary>
@@ -76,6 +86,9 @@
         pCheckBox_ = getTexture("thum_title_selectbox");
         pCheckText_ = getFontStyle("Nanum", 24, GUIManager.ColorFromHex("ffffffff"), TextAnchor.MiddleLeft, true);	
 					
+		// A mark left over from an earlier showing must not greet the player.
+		bCheckWarned_ = false;
+
 		bAllowEscape_ = true;
     }
 
@@ -132,15 +145,22 @@
     {
 		if (bNeedCheck_ == true)
         {
+			// The tint covers the box and its label; it is white unless the row is marked.
+			Color colRow = GUI.color;
+			GUI.color = colRow * getCheckColor();
+
 			GUI.DrawTexture(rCheck_, pCheckBox_);
 			
 			if (bPIChecked_ == true)
 				GUI.DrawTexture(rCheck_, pCheck_);
 			
 			GUI.Label(rCheckText_, GUIManager.GetText("text_agree_pi"), pCheckText_);
+			GUI.color = colRow;
+
 			if (Button(rCheckTouch_, string.Empty, GUIStyle.none, isPopupOn()) == true)
 			{
 				// Each tap flips the check and immediately stores or deletes the agreement key.
+				// If that fails, checkChecked puts the box back to what is stored.
 				bPIChecked_ = !bPIChecked_;
 				checkChecked();
 			}
@@ -158,14 +178,18 @@
         {
 			if (bNeedCheck_ == true)
 			{
-				// In check mode, clicking OK while the box is unticked does nothing and leaves the
-				// popup open.
+				// In check mode, clicking OK while the box is unticked leaves the popup open and
+				// marks the checkbox row, so the player sees what is still missing.
 				if (bPIChecked_ == true)
 				{
 					LoadingManager.shared.setState(LoadingState.eLocalLogin);
 					SFXManager.shared.play(SFXKey.eMenuOK);
 					hide();
 				}
+				else
+				{
+					warnCheck();
+				}
 			}
 			else
 			{
@@ -179,18 +203,51 @@
 	
 	/// <summary>
 	/// Keeps agreed_pi in step with the checkbox: set to 1 when ticked and deleted when unticked,
-	/// so DidAgreed reflects the box's last state.
+	/// so DidAgreed reflects the box's last state. If PlayerPrefs refuses the change, the box goes
+	/// back to what is really stored and the row is marked.
 	/// </summary>
 	private void checkChecked()
 	{
-		if (bPIChecked_ == true)
-		{
-			PlayerPrefs.SetInt("agreed_pi", 1);
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("agreed_pi");		
-		}
+		try
+		{
+			if (bPIChecked_ == true)
+			{
+				PlayerPrefs.SetInt("agreed_pi", 1);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey("agreed_pi");
+			}
+
+			bCheckWarned_ = false;
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogWarning("agreed_pi could not be stored, checkbox is put back: " + e.Message);
+			bPIChecked_ = DidAgreed();
+			warnCheck();
+		}
+	}
+
+	/// <summary>
+	/// Marks the checkbox row; calling it again restarts the blinking.
+	/// </summary>
+	private void warnCheck()
+	{
+		bCheckWarned_ = true;
+		fCheckWarnStart_ = Time.realtimeSinceStartup;
+	}
+
+	private Color getCheckColor()
+	{
+		if (bCheckWarned_ == false)
+			return Color.white;
+
+		float fPassed = Time.realtimeSinceStartup - fCheckWarnStart_;
+		if (fPassed < fWarnBlinkTime_ && (int)(fPassed / fWarnBlinkStep_) % 2 == 1)
+			return Color.white;
+
+		return cCheckWarn_;
 	}
 
     private void drawGUI()
